ZenleTix jumps from one anchor to the next in a single frame. When the camera sets off for an award, or comes to rest after leaving one, the character disappears from one spot and stands at another, which looks like a glitch if either spot is in view. It should visibly leave the old place and arrive at the new one in a brief, playful way, without sliding through the scene. The first placement should stay immediate. A change of anchor halfway, or the system shutting down, must never leave the character shrunken or stranded.

The subscription to CurrentAnimationAnchor handles each new anchor by writing position and rotation straight onto animator.transform, in both branches: the fallback to ZenleTix.Default and the branch for a real anchor. Both writes land in the frame the value arrives, next to the SetBool calls. Nothing covers the gap between the two places, so whoever watches either spot sees the character blink out or in.

The timing makes this easy to notice. As the header comment says, an anchor is picked when a camera transition to an award starts, and cleared only once the camera is Idle again. In the first case the view is probably still close to where the character stood. In the second the camera has come to rest, which is the worst moment for a figure to vanish or appear without warning.

I want a departure and an arrival: shrink to nothing at the old anchor, change place while invisible, grow back at the new one. Tweening the position instead would be fewer words, but it drags the character in a straight line through whatever stands between the anchors. Fading needs materials that support transparency, and I can't assume that of this model. Scale works on any Transform, and DOTween is available here without a new import.

With numbers: say the full scale is (1, 1, 1), the character stands at Default at (0, 0, 0), and an anchor at (4, 0, 2) comes in. Today the very same frame shows it at (4, 0, 2) at full size. With the new behaviour it stays at (0, 0, 0) while it shrinks for 0.2 seconds, takes the position and rotation of the anchor at scale zero, and is back at (1, 1, 1) after a further 0.3 seconds. The Back eases give it a small swell before it goes and a slight overshoot when it lands, which suits a mascot better than a flat ramp.

The first placement is different. There is no old place to leave, so a shrink there would show the character wherever the prefab happens to sit and then remove it. I keep a destination next to lastTrigger, null until something has been placed, and a null destination means snapping as happens now. The same rule covers an anchor that leads to the spot already occupied. An anchor without a transform while the character is at Default resolves to Default again, and it would be silly to shrink and regrow on the spot.

The trigger bools stay where they are and still switch as soon as the anchor changes. I considered moving them into the hidden moment so that pose and place change together. But then a move that is interrupted would never reach its SetBool calls, and lastTrigger would stop matching what the Animator really has set. Leaving them immediate means the new pose starts blending during the 0.2 seconds of shrinking, which is short enough to read as part of the exit.

Interruptions need care, because a new anchor can arrive before the last move is over. Every move carries the transform as its id, and a new one kills whatever runs under that id before it starts. Suppose the character is heading from Default to the first anchor and a second anchor arrives after 0.1 seconds. InBack has it at about 1.09 of its size at that point. The first move dies, a fresh shrink starts from 1.09, and the character reappears at the second anchor without ever visiting the first. The id has to sit on the sequence itself, since the scale tweens nested inside it are not found on their own.

That id also deals with a quirk of the setup. The header says the selector sets up its subscriptions each time either group adds an entity, so one ZenleTix may have several subscriptions reacting to the same anchor. Each would start its own sequence, and they would fight over the scale. Since the kill comes first, only the last one started survives, and the earlier ones die in the same frame before they have changed anything.

The repeated setup has one more trap. The full scale is read from the transform when the selector runs, and if that happens halfway through a move the reading would be a half-shrunk value that then becomes permanent. So any running move is completed before the scale is read, which brings it to its final size. It doesn't matter whether completing also runs the placing callback, because the new subscription starts with a null destination and snaps to the current anchor. That relies on CurrentAnimationAnchor emitting its current value on subscription, which it probably does as a reactive property.

Shutting down is the last case. If the system or the component is disposed during a move, killing the tween alone would leave the character tiny, and a later setup would take that size as the full one. I register a disposable with the same two disposers the subscriptions use. It kills the move and, only if there was one, restores the scale and puts the transform at its destination. When nothing is moving it touches nothing. It checks that the transform still exists, because disposal may come from the object being destroyed.

Some things I leave alone on purpose. Going from one real anchor straight to another sets the new trigger and overwrites lastTrigger without clearing the old one. That is true today and stays true; it is a matter of Animator state and not of how the move looks. The durations and eases are private constants, so tuning them is a small change here and adds no inspector field for scenes to fill in.

Two assumptions deserve a look in the scene. If the clips animate the scale of the Animator's own transform, they would override the tween. And if something else changes that scale after setup, the next move returns it to the size read at setup. The anchor is also read at the moment the character is hidden, so it has to outlive the 0.2 seconds; anchors are probably fixed scene objects, so I accept that.

A play mode test should pin down that the first anchor is taken at once at full scale, that shortly after a change the position is still the old one, and that after half a second both pose and scale match the new anchor. Then two changes 0.1 seconds apart should end at the second anchor at full scale, and disposing in the middle of a shrink should leave the character full size at its destination. The trigger bools should be checked in the frame of the change, so nobody later delays them by accident.

@@ -3,8 +3,10 @@
  * transition to a MichelinAward target picks a random animation anchor, and leaving that target
  * clears the anchor once the camera is Idle again. CurrentAnimationAnchor is the shared state: the
  * camera logic writes it, and its own subscription moves the Animator to the anchor and switches
- * trigger bools. CombineLatest pairs the newest camera entity with the newest ZenleTix entity, and
- * the selector sets up both subscriptions each time either group adds one.
+ * trigger bools. The bools switch at once, while the move itself is a short tween: ZenleTix shrinks
+ * away at the old anchor and grows back at the new one. Only the first placement is immediate.
+ * CombineLatest pairs the newest camera entity with the newest ZenleTix entity, and the selector
+ * sets up both subscriptions each time either group adds one.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
     [Inject] public CameraEntities CameraGroup;
 
     private IGroup ZenleTixGroup;
+
+    // Seconds ZenleTix takes to shrink away at the anchor it leaves, and to grow back at the next.
+    private const float HideDuration = 0.2f;
+    private const float ShowDuration = 0.3f;
+
+    // The Back eases swell a little before the exit and overshoot a little on arrival.
+    private const Ease HideEase = Ease.InBack;
+    private const Ease ShowEase = Ease.OutBack;
 
     public ZenleTixSystem()
     {
@@ -47,6 +57,13 @@
                 var ZenleTix = entity.GetComponent<ZenleTixComponent>();
                 var animator = entity.GetComponent<Animator>();
                 var camera = cameraEntity.GetComponent<CameraComponent>();
+                var body = animator.transform;
+                // The selector can run again while this entity is in the middle of a move. The move
+                // is finished first, so that a half-shrunk scale is never taken for the full one.
+                DOTween.Complete(body);
+                var fullScale = body.localScale;
+                // The anchor the body stands at or is on its way to; null until it is first placed.
+                Transform destination = null;
                 // Remembers the last non-default trigger that was set so a return to the default
                 // anchor can clear it; the empty start value skips clearing before any anchor is
                 // used.
@@ -60,8 +77,7 @@
                     // Anchor must be set.
                     if (a == null || a.Anchor == null)
                     {
-                        animator.transform.position = ZenleTix.Default.Anchor.position;
-                        animator.transform.rotation = ZenleTix.Default.Anchor.rotation;
+                        destination = Travel(body, destination, ZenleTix.Default.Anchor, fullScale);
                         animator.SetBool(ZenleTix.Default.Trigger, true);
                         if (lastTrigger != null && !lastTrigger.Equals(string.Empty))
                         {
@@ -70,11 +86,26 @@
                     }
                     else
                     {
-                        animator.transform.position = a.Anchor.position;
-                        animator.transform.rotation = a.Anchor.rotation;
+                        destination = Travel(body, destination, a.Anchor, fullScale);
                         animator.SetBool(ZenleTix.Default.Trigger, false);
                         animator.SetBool(a.Trigger, true);
                         lastTrigger = a.Trigger;
+                    }
+                })
+                .AddTo(base.Disposer)
+                .AddTo(ZenleTix.Disposer);
+
+                // A move that is cut short by disposal ends at its destination in full size. Without
+                // a running move nothing is touched.
+                Disposable.Create(() =>
+                {
+                    if (DOTween.Kill(body) > 0 && body != null)
+                    {
+                        body.localScale = fullScale;
+                        if (destination != null)
+                        {
+                            PlaceAt(body, destination);
+                        }
                     }
                 })
                 .AddTo(base.Disposer)
@@ -127,4 +158,34 @@
             .Subscribe()
             .AddTo(base.Disposer);
     }
+
+    // Takes the body from one anchor to another and returns the anchor it is now bound for. With no
+    // anchor to leave, or when both are the same, the body is placed at once.
+    private Transform Travel(Transform body, Transform from, Transform to, Vector3 fullScale)
+    {
+        // Only one move may drive the scale, so a newer one replaces whatever is still running.
+        DOTween.Kill(body);
+
+        if (from == null || from == to)
+        {
+            PlaceAt(body, to);
+            body.localScale = fullScale;
+            return to;
+        }
+
+        // The id belongs on the sequence, because Kill and Complete do not find nested tweens.
+        DOTween.Sequence()
+            .Append(body.DOScale(Vector3.zero, HideDuration).SetEase(HideEase))
+            .AppendCallback(() => PlaceAt(body, to))
+            .Append(body.DOScale(fullScale, ShowDuration).SetEase(ShowEase))
+            .SetId(body);
+
+        return to;
+    }
+
+    private void PlaceAt(Transform body, Transform anchor)
+    {
+        body.position = anchor.position;
+        body.rotation = anchor.rotation;
+    }
 }
